When a new provider has been saved but the access email does not go out, the dialog tells the user nothing: Save stays disabled and there is no way to send the login information again. If the sending throws, the failure is handled as though the save itself had failed. Please say clearly that the provider is saved but the email was not sent, and to which address. Keep the saved records, and let the user send the same email again from the Save button or Ctrl+S until it succeeds. A successful send should behave as it does today.

The save handler ends with an await of SurveyEmailAsync, and by then both cmdCancel and cmdOk have been disabled. SurveyEmailAsync picks one of two EmailMgr calls, keeps the answer in wasSent, and acts only inside if (wasSent). Its own comment says that a failed email reports nothing and leaves the dialog open. So the one outcome in which the user has something left to do is the one they hear nothing about.

There is a second way to fail. The awaited call can throw rather than return false, and SurveyEmailAsync has no handler of its own. The exception then travels to the catch that directly follows the await in cmdOk_Click. That handler probably removes the records created so far, since it serves the whole save. Undoing a finished provider because a mail server is down is the wrong trade, and the cookie file for the admin user may already have been written just above.

What I want is a separate state for "saved, email outstanding". In that state the records are finished, the user knows the login information has not gone out, and the only sensible meaning of Save is to send that email again. The button is already there and Ctrl+S already calls cmdOk_Click, so I need no new control and no new shortcut, and the designer file can stay as it is.

The simplest alternative is a Retry/Cancel box in a loop inside SurveyEmailAsync. It helps with a brief network fault, but once the user presses Cancel the chance is gone, and a modal box is a poor place to wait while somebody checks the mail settings. Re-enabling the button lets the user come back to it whenever they are ready, for as long as the dialog is open.

Simply enabling cmdOk again would be wrong, because cmdOk_Click would then treat the press as a new save of the same provider. The handler therefore has to recognise the outstanding email before it does anything else. I place that check at the top of the try block, ahead of the line that clears the status text, so the press never gets as far as the saving steps.

The next question is what the second attempt sends. Today the address, contact, user ID and password are read from the text boxes at the moment of sending. Between two attempts the user can type in those boxes, and Ctrl+C is described as clearing the current page. A resend that reads the boxes again could mail blank or altered credentials that do not match the saved account. So I take the values once, right after the save, into a small private AccessEmail object held in pendingEmail.

That choice has a cost. If the address itself was mistyped, sending again goes to the same mistyped address. I accept this, because the address was saved with the account, and mailing a different one from here would leave the two in disagreement. Naming the address in both the status text and the message box at least lets the user spot the typo and correct it elsewhere.

The choice between the two EmailMgr methods must not shift. CreateAccessEmail keeps the present comparison of txtEMail with txtAdminEmail: equal texts give the provider contact's values and the CorpOwner role, different ones give the admin's values and FarmManager. The trimming and lower-casing of the address move along with it. SurveyEmailAsync then branches on the stored role, so each role reaches the same method with the same arguments as now.

Take both email boxes holding "Owner@Example.com" and SendUserAccessEmailAsync returning false. Under the present lines wasSent is false, the if is skipped, and the dialog sits there with Save disabled and no word of explanation. Under the new lines the status reads "Provider data saved, but the login information was not sent to owner@example.com.", a warning box says the same and points to Resend Email, and cmdOk is enabled with that caption. Pressing it calls SendUserAccessEmailAsync again with the values taken at the save.

Now let the two boxes differ, and let SendDataUserAccessEmailAsync throw an exception whose message is "Timeout". Today that exception leaves SurveyEmailAsync and lands in the handler of the save. With the change it is caught where the email is sent, its text goes to the console as well, and the warning box ends with "Timeout" on a paragraph of its own. The save handler sees a normal return, so nothing it does for a failed save is triggered.

Double sending needs care, since Ctrl+S probably reaches cmdOk_Click whether or not the button is enabled. SurveyEmailAsync disables cmdOk before it awaits, and the check in cmdOk_Click starts a send only when cmdOk.Enabled is true. A key press during a running attempt therefore returns without doing anything. Using the button's own state avoids a further flag that would have to be kept in step with it.

When the email does go out, on the first attempt or a later one, pendingEmail is cleared and the rest runs as it does now: the same status text, the same "Provider data saved" box, then Close and Application.Exit. cmdCancel stays disabled throughout, and only cmdOk comes back. One effect is deliberate: while an email is outstanding, Save and Ctrl+S no longer attempt a save in that dialog, whatever has been typed since.

Two comments would become untrue or incomplete. The one about both buttons being disabled after records exist has to mention the case in which Save returns, and the one above the shortcuts has to say that Ctrl+S can also send an outstanding email. For callers nothing moves: the login screen creates the form with no arguments and the start test finds it among the MDI children, and both still work because everything new is private.

A test should pin down four things. A false result leaves the records in place, enables cmdOk and names the address. A thrown exception ends in the same state. A second press makes one more send with the original user ID and password, even if the boxes were changed in between, and creates no further records. A press during a running send makes no extra call. Because EmailMgr is constructed directly and message boxes are modal, covering this automatically probably needs some seam first, so until then I would walk through these cases by hand.

@@ -24,6 +24,25 @@
 	public partial class frmNewCoFarm : FacilitiesFormBase
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Recipient and credentials of an access email, as they were when the provider was saved.
+		/// </summary>
+		private sealed class AccessEmail
+		{
+			public string Address;
+			public string Contact;
+			public string UserID;
+			public string Password;
+			public UserType Role;
+		}
+
+		// Set once a provider is saved and cleared when its access email has gone out.
+		private AccessEmail pendingEmail = null;
+
+		#endregion
+
 		#region Constructors
 
 		public frmNewCoFarm()
@@ -181,7 +200,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+C clears the current page, Ctrl+S saves the new provider
+            // Ctrl+C clears the current page, Ctrl+S saves the new provider or, when only its
+            // access email is outstanding, sends that email again
             if (keyData == (Keys.Control | Keys.C))
             {
                 // Returning true marks the key as handled, so it never reaches the focused
@@ -235,6 +255,15 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				// The provider is already saved and only its access email is outstanding, so this
+				// press sends the email again. The button is disabled while a send is running,
+				// and Ctrl+S is ignored during that time.
+				if (null != this.pendingEmail)
+				{
+					if (this.cmdOk.Enabled) await SurveyEmailAsync();
+					return;
+				}
+
 				this.tsslMessage.Text = String.Empty;
 				if (null != FWS)
 				{
@@ -266,7 +295,8 @@
 					if (null != primaryFarm) this.txtCompanyID1.Text = primaryFarm.FarmUniqueID.ToString();
 
 					// Both buttons are disabled after records exist, which blocks a second save or
-					// a clear of the saved data.
+					// a clear of the saved data. The Save button comes back only when the access
+					// email fails, and then it sends that email again.
 					this.cmdCancel.Enabled = this.cmdOk.Enabled = false;
 					this.label27.Visible = true;
 
@@ -281,6 +311,7 @@
 							Cookies.WriteCookieFile(primaryFarm.FarmUniqueID, this.txtAdminUserID.Text);
 						}
 					}
+					this.pendingEmail = CreateAccessEmail();
 					await SurveyEmailAsync();
 				}
 			}
@@ -296,22 +327,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the access email's values from the form once, right after the save. A later
+		/// attempt then sends the saved credentials even if the boxes were changed meanwhile.
+		/// </summary>
+		private AccessEmail CreateAccessEmail()
+		{
+			if (txtEMail.Text.Equals(txtAdminEmail.Text))
+			{
+				return new AccessEmail
+				{
+					Address = txtEMail.Text.Trim().ToLowerInvariant(),
+					Contact = txtContact.Text,
+					UserID = txtUserID.Text,
+					Password = txtUserPassword.Text,
+					Role = UserType.CorpOwner
+				};
+			}
+
+			return new AccessEmail
+			{
+				Address = txtAdminEmail.Text.Trim().ToLowerInvariant(),
+				Contact = txtAdminContact.Text,
+				UserID = txtAdminUserID.Text,
+				Password = txtAdminPassword.Text,
+				Role = UserType.FarmManager
+			};
+		}
+
+		/// <summary>
+		/// Sends the pending access email. The provider is already saved here, so a failure is
+		/// reported and the email kept for another try. It never reaches the save's rollback.
+		/// </summary>
 		private async Task SurveyEmailAsync()
 		{
 			bool wasSent = false;
-			EmailMgr emailMgr = new EmailMgr();
-			if (txtEMail.Text.Equals(txtAdminEmail.Text))
-			{
-				wasSent = await emailMgr.SendUserAccessEmailAsync(txtEMail.Text.Trim().ToLowerInvariant(), txtContact.Text, txtUserID.Text, txtUserPassword.Text, UserType.CorpOwner.ToString());
-			}
-			else
-			{
-				wasSent = await emailMgr.SendDataUserAccessEmailAsync(txtAdminEmail.Text.Trim().ToLowerInvariant(), txtAdminContact.Text, txtAdminUserID.Text, txtAdminPassword.Text, UserType.FarmManager.ToString());
-			}
-
-			// When the email fails, nothing is reported and the dialog stays open.
+			string reason = String.Empty;
+			cmdOk.Enabled = false;
+			try
+			{
+				EmailMgr emailMgr = new EmailMgr();
+				if (pendingEmail.Role == UserType.CorpOwner)
+				{
+					wasSent = await emailMgr.SendUserAccessEmailAsync(pendingEmail.Address, pendingEmail.Contact, pendingEmail.UserID, pendingEmail.Password, pendingEmail.Role.ToString());
+				}
+				else
+				{
+					wasSent = await emailMgr.SendDataUserAccessEmailAsync(pendingEmail.Address, pendingEmail.Contact, pendingEmail.UserID, pendingEmail.Password, pendingEmail.Role.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+				reason = $"\n\n{ex.Message}";
+			}
+
 			if (wasSent)
 			{
+				pendingEmail = null;
 				tsslMessage.Text = "Admin sent login information. Login as Admin to complete new Data User setup.";
 				if (System.Windows.Forms.MessageBox.Show("Admin notified of database access. Login as Admin to complete new Data User setup.", "Provider data saved", MessageBoxButtons.OK) == System.Windows.Forms.DialogResult.OK)
 				{
@@ -320,6 +393,15 @@
                     Close();
 					Application.Exit();
 				}
+			}
+			else
+			{
+				// From here on the Save button only sends the email again, see cmdOk_Click.
+				cmdOk.Text = "Resend Email";
+				cmdOk.Enabled = true;
+				tsslMessage.Text = $"Provider data saved, but the login information was not sent to {pendingEmail.Address}.";
+				System.Console.Beep();
+				MessageBox.Show($"Provider data saved, but the login information was not sent to {pendingEmail.Address}. Press Resend Email to try again.{reason}", "Login information not sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
